Opening and reopening a solution from a background thread is not safe against other work on the UI dispatcher. A reopen closes and opens in two separate turns, so something else can open or close a solution in between, and the reopen then fails halfway or brings back a remembered solution that is not the current one. Reopening should be one uninterrupted turn on the dispatcher and always bring back the solution that was open when that turn started. If none is open by then, or if an open finds another solution already open once its turn comes, the usual InvalidOperationException should be raised.

I start with what a reopen does when it is called from a background thread. ReopenSolution calls CloseSolution, which sees that CheckAccess is false and hands CloseProjectPrivate to the dispatcher through Invoke. Control then returns to the background thread, which calls OpenSolution, and that makes a second trip through Invoke. Between the two trips the dispatcher is free to run whatever else is queued, and the object store has no solution open during that time.

A concrete run shows the damage. Say the solution with connection string "Store=A" is open and a worker thread asks for a reopen. The first trip closes it and leaves "Store=A" in openedProjectConnectionString. A queued UI handler now opens "Store=B". Back on the worker, OpenSolution finds IsOpen true and throws InvalidOperationException with "A solution is already opened." The caller asked for the same solution again and ends up with an exception and a different solution.

OpenSolution has a smaller version of the same gap on its own. It tests IsOpen on the caller's thread and then queues the call to Open. If a handler opens "Store=A" while a worker's request for "Store=B" is waiting, Open("Store=B") is called on a store that already has a solution, which is exactly the case the guard is meant to rule out. CloseProjectPrivate repeats its IsOpen test on the dispatcher for this very reason, and opening does not.

The remembered string is the third part of the problem. CloseProjectPrivate only refreshes the field when the solution is still open at that moment. Suppose the field holds "Store=A" from an earlier OpenSolution, "Store=B" was later opened directly on the store, and it gets closed while the reopen's first trip is waiting. The close then skips quietly, the field still says "Store=A", and the reopen opens a solution that was not the one open when the caller asked. The null fallback does not help, because the field is not null, and it also reads ConnectionString only after the close, when the store may have nothing useful to report.

All three come from one cause: decisions are taken on one thread and acted on later on another. So I want each decision to be taken in the same dispatcher turn as the action that depends on it. For a reopen, that means one turn that checks that a solution is open, reads its connection string, closes it and opens it again. Nothing else queued on the dispatcher can run between those steps, unless the store itself pumps messages while closing or opening, which I would have to check.

With the string read in the same turn, a local variable is enough and openedProjectConnectionString loses its purpose. Its only reader is the reopen. Keeping it would mean keeping a second record of what is open, one that goes stale as soon as somebody uses the store directly. I drop the field together with the places that write it, so the store is the only source for which solution is current.

A lock inside this class is the other option I consider. It would only order calls that go through this class, while the store can be driven directly by UI code that knows nothing of the lock. Worse, a worker holding the lock while it waits in Invoke could deadlock with a UI handler that wants the same lock. The dispatcher already orders this work, so using it as the single point of order is simpler and safer.

The choice between running directly and going through Invoke would now be needed in three places, so I put it into one small private helper, RunOnUiThread. Called on the dispatcher thread, it runs the action at once; otherwise it uses Invoke as today. That makes nesting work: inside the reopen turn CheckAccess should be true, so CloseSolution and OpenSolution run their parts directly and do not queue anything. I keep the parameter type written as System.Action, because the present code qualifies that name too.

I still route the reopen through the virtual CloseSolution and OpenSolution and do not call the private pieces. OnDemandSolutionManager derives from this class, and any override it has of those two should still take part in a reopen. The difference for it is that such overrides now run on the dispatcher thread during a background reopen. That is probably harmless, but an override that waits there for another thread which itself needs the dispatcher would hang, so it is worth checking. An override of CloseSolution that accepts having nothing open would also no longer lead to the remembered solution being opened, since the reopen itself now insists on an open one.

In OpenSolution I leave the first IsOpen test on the caller's thread. It costs nothing, and it still rejects the plain mistake immediately with no trip to the dispatcher. The second test inside the turn uses the same exception type and the same text, so a caller that handles one handles both. When the caller is already on the dispatcher, the two tests run back to back and the second one is simply redundant.

Going through the earlier examples again, a worker's reopen with "Store=A" open closes and opens "Store=A" in one turn, and the handler that wants "Store=B" runs either wholly before or wholly after it. If it runs after, its own open meets an open solution. If "Store=B" was closed before the turn starts, the reopen throws InvalidOperationException with "There is no solution opened." and does not bring back "Store=A". A worker's OpenSolution("Store=B") that loses the race to "Store=A" throws "A solution is already opened." and never reaches Open.

Some of these exceptions now start on the dispatcher thread and cross Invoke to reach the caller. A failing Open already takes that route today, so I expect the dispatcher to rethrow them unchanged, though that depends on the IUiDispatcher implementation and should be confirmed. One thing stays unsolved: if Open fails after a successful close, the store is left with no solution, as it is today. With the string gone from the field, nothing is remembered afterwards, but a second reopen would throw in that state already.

A test should use a fake dispatcher whose CheckAccess is false outside Invoke and true inside it, and which can run a prepared action just before the one it is given. It should pin down that a background reopen makes exactly one Invoke call, and that Open receives the connection string the store had before Close. It should also cover a solution opened just ahead of a queued open, where Open must not be called, and a solution closed just ahead of a queued reopen. A last case on the dispatcher thread should show that no Invoke happens at all.

@@ -1,8 +1,8 @@
 /*
  * Opens, saves, closes and reopens the object store's solution. Opening and closing run on the UI
- * dispatcher when called from another thread, while saving runs on the caller's thread. The last
- * connection string is kept in a field so ReopenSolution can open the same solution again. Closing
- * saves first if the solution has unsaved changes.
+ * dispatcher when called from another thread, while saving runs on the caller's thread. Reopening
+ * is a single turn on the dispatcher, so nothing else queued there can open or close a solution
+ * halfway through. Closing saves first if the solution has unsaved changes.
  */
 using System;
 using System.Threading;
@@ -16,12 +16,6 @@
     {
         private readonly IObjectStore objectStore;
         private readonly IUiDispatcher uiDispatcher;
-
-        /// <summary>
-        /// Set after a successful open and captured again just before each close; ReopenSolution
-        /// reads it.
-        /// </summary>
-        private string openedProjectConnectionString;
 
         public SolutionManager([NotNull]IUiDispatcher uiDispatcher, [NotNull]IObjectStore objectStore)
         {
@@ -51,16 +45,7 @@
                 throw new InvalidOperationException("There is no solution opened.");
             }
 
-            // If the caller is already on the dispatcher thread, the close runs directly;
-            // otherwise it is handed to the dispatcher through Invoke.
-            if(uiDispatcher.CheckAccess())
-            {
-                CloseProjectPrivate();
-            }
-            else
-            {
-                uiDispatcher.Invoke(new System.Action(CloseProjectPrivate));
-            }
+            RunOnUiThread(CloseProjectPrivate);
         }
 
         /// <inheritdoc />
@@ -76,29 +61,35 @@
                 throw new InvalidOperationException("A solution is already opened.");
             }
 
-            if(uiDispatcher.CheckAccess())
+            RunOnUiThread(() =>
             {
+                // Checked again because another solution may have been opened while this call was
+                // waiting for the dispatcher.
+                if(objectStore.Solution.IsOpen)
+                {
+                    throw new InvalidOperationException("A solution is already opened.");
+                }
+
                 objectStore.Solution.Open(connectionString);
-            }
-            else
-            {
-                uiDispatcher.Invoke(new System.Action(() => { objectStore.Solution.Open(connectionString); }));
-            }
-
-            // Recorded only after Open returns without throwing, so a failed open keeps the
-            // previous value.
-            openedProjectConnectionString = connectionString;
+            });
         }
 
         public virtual void ReopenSolution()
         {
-            // Throws if nothing is open; otherwise the close records the current connection
-            // string, which the OpenSolution call below then uses.
-            CloseSolution();
-            if (openedProjectConnectionString == null)
-                openedProjectConnectionString = objectStore.Solution.ConnectionString;
+            // Closing and opening share one dispatcher turn. CloseSolution and OpenSolution find
+            // themselves on the dispatcher thread there and run directly.
+            RunOnUiThread(() =>
+            {
+                if(!objectStore.Solution.IsOpen)
+                {
+                    throw new InvalidOperationException("There is no solution opened.");
+                }
 
-            OpenSolution(openedProjectConnectionString);
+                // Read before closing, while the store still knows which solution is open.
+                string connectionString = objectStore.Solution.ConnectionString;
+                CloseSolution();
+                OpenSolution(connectionString);
+            });
         }
 
         private void CloseProjectPrivate()
@@ -107,8 +98,6 @@
             // check.
             if(objectStore.Solution.IsOpen)
             {
-                // Captured before Close so a later reopen knows which solution to open.
-                openedProjectConnectionString = objectStore.Solution.ConnectionString;
                 if(objectStore.Solution.IsDirty)
                 {
                     // Waits until saving has finished before Close runs.
@@ -118,5 +107,21 @@
                 objectStore.Solution.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the action directly if the caller is already on the dispatcher thread; otherwise
+        /// hands it to the dispatcher through Invoke.
+        /// </summary>
+        private void RunOnUiThread(System.Action action)
+        {
+            if(uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                uiDispatcher.Invoke(action);
+            }
+        }
     }
 }
